The example prints every step of the run as one long comma-joined line. At level_prep, during the twelve train_go seconds and after the delete click, the locomotive, the two wagons and the counts all run together on a single line. It is hard to follow how the wagons trail the locomotive from second to second, or to spot where a count changes. The output should show each step's name on its own line, then one fact per indented line beneath it, with the steps visibly separated. The facts and their order stay as they are now.

Right now every checkpoint in Main ends with its own System.Console.WriteLine, built by joining strings with commas. The level_prep line holds the locomotive colour and three Pose results. Each train_go line holds the locomotive pose with its target, two wagon poses and the trail marker count. The delete line holds four separate facts. Nothing marks where one step ends and the next begins except the label prefix. The two in_game lines, the bare "music playing:" line and the reset line all look the same as the rest.

The trouble is worst in the train_go loop. It writes twelve lines in a row, and the reader wants to compare the locomotive's position in one second with the next, and the wagons' positions with the locomotive's. In one flat line the wagon poses sit at whatever column the earlier text pushes them to. The "(target " + locomotive.current_target + ")" part can change length from second to second, so the wagon columns shift too. For level_prep the single line reads as "level_prep: locomotive colour X, locomotive at P, wagon_02 at Q, wagon_03 at R". All of that is correct, but it is packed too tight to scan.

What I want is a block per step: the step's name on one line, each fact on its own line indented by two spaces, and a blank line after the block. With that, "locomotive at …", "wagon_02 at …" and "wagon_03 at …" start at the same column every second, so the trailing can be read straight down the page.

I will put this in one small static helper next to Pose, taking the step label and a params string[] of facts. A helper suits the file, because it already keeps Box, Node, Marker, Wagon, Click and Pose as small statics beside Main. Every print site then becomes one call with its facts listed in the same order as today.

I considered two other ways. One is to keep a single line per step and pad the poses to fixed widths. That needs a guess at how long a Vector3 prints, and it still leaves twelve very wide lines. The other is to turn every fact into its own WriteLine at each call site. That would repeat the indentation and the separator in seven places and invite drift. The helper keeps the layout in one spot.

The facts themselves must not change. level_prep still reports "locomotive colour " plus the renderer's material, then the three poses. The click step still reports "clicked piece_1, its y angle is now " with the angle. Each train_go second still gives the locomotive pose with its target in parentheses, both wagon poses and "trail markers " with the FindObjectsOfType count. The music check, the reset count, the in_game poses with "start markers" and the three delete values keep their wording. They lose only the colon and comma joins that the layout replaces. The music line gets the label "music" with the fact "playing: True" or "playing: False", so it reads like the other steps.

Evaluation order is worth a check. In the present lines the FindObjectsOfType count and the GameObject.Find("tile_0") test are evaluated inside the same expression as the print, after the preceding Click or Engine.Run. With the helper, the arguments are still evaluated at the same statement, left to right, before anything is printed. None of them has side effects on the engine, so the values are identical. Everything passed must be a string. The bool isPlaying, the int counts and the float angle are already joined onto string literals, so they stay strings. The material is joined onto "locomotive colour ", so its ToString is used just as before.

Here is an example. After the first simulated second, today's output is one line: "train_go 1 s: locomotive at A (target T), wagon_02 at B, wagon_03 at C, trail markers N". Afterwards it is the line "train_go 1 s", then four indented lines: "  locomotive at A (target T)", "  wagon_02 at B", "  wagon_03 at C", "  trail markers N", followed by a blank line. For the delete step, "delete: removed tile_0, available_track_straight 1, destroy_count D, tile_0 gone True" becomes "delete" followed by "  removed tile_0", "  available_track_straight 1", "  destroy_count D" and "  tile_0 gone True". The 1 is only illustrative of whatever the click yields.

The header comment says the program prints "positions and counts after each" state. It stays true, but I will reword it to say that each state gets a named block with one value per indented line, so that the comment describes the new output. The other comments near the changed prints stay correct: the one on the skipped marker prefabs, the one on the "(Clone)" name, the one on zeroing the count and the one on Find ignoring destroyed objects.

To check the change, I would run the example and confirm three things. Each of the seven kinds of checkpoint appears as a label line followed only by two-space-indented facts. The train_go section has twelve blocks whose pose lines line up. The values (colour name, angle, counts, tile_0 gone) match what the single-line version printed for the same run.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-tile straight track with a locomotive and two wagons entirely in code, then steps
  * the engine through the HUD states level_prep, in_game, train_go, reset and delete, printing
- * positions and counts after each. Small helpers create the named, tagged and boxed objects, and
- * the static gui fields carry the state that the scripts read. Time advances only through
+ * a block after each with the step's name and one position or count per indented line. Small
+ * helpers create the named, tagged and boxed objects, and the static gui fields carry the state
+ * that the scripts read. Time advances only through
  * Engine.Run, where one second is 50 frames of 0.02 s. Clicks depend on the main camera, so it is
  * created first.
  */
@@ -77,6 +78,19 @@
 	}
 
 	static string Pose(Component c) => c.name + " at " + c.transform.position;
+
+	/// <summary>
+	/// Prints one step of the run: its name on a line of its own, then each fact on its own line
+	/// indented by two spaces, so the poses of the locomotive and the wagons line up under each
+	/// other from one step to the next. A blank line separates the steps.
+	/// </summary>
+	static void Report(string step, params string[] facts)
+	{
+		System.Console.WriteLine(step);
+		foreach (string fact in facts)
+			System.Console.WriteLine("  " + fact);
+		System.Console.WriteLine();
+	}
 
 	static void Main()
 	{
@@ -147,24 +161,24 @@
 		// Run(0.5) is 25 frames; the first of them runs Start on every behaviour added above.
 		gui.state = "level_prep";
 		Engine.Run(0.5f);
-		System.Console.WriteLine("level_prep: locomotive colour " + body.renderer.material + ", " + Pose(locomotive) + ", " + Pose(wagon_02) + ", " + Pose(wagon_03));
+		Report("level_prep", "locomotive colour " + body.renderer.material, Pose(locomotive), Pose(wagon_02), Pose(wagon_03));
 
 		gui.state = "in_game";
 		Engine.Frame();
 		Click(pieces[1].gameObject);
-		System.Console.WriteLine("in_game: clicked piece_1, its y angle is now " + pieces[1].transform.localEulerAngles.y);
+		Report("in_game", "clicked piece_1, its y angle is now " + pieces[1].transform.localEulerAngles.y);
 
 		gui.state = "train_go";
 		// FindObjectsOfType skips the marker prefabs, so the trail count covers only copies in the
 		// scene.
 		for (int second = 1; second <= 12; second++) {
 			Engine.Run(1);
-			System.Console.WriteLine("train_go " + second + " s: " + Pose(locomotive) + " (target " + locomotive.current_target + "), "
-				+ Pose(wagon_02) + ", " + Pose(wagon_03) + ", trail markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
+			Report("train_go " + second + " s", Pose(locomotive) + " (target " + locomotive.current_target + ")",
+				Pose(wagon_02), Pose(wagon_03), "trail markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
 		}
 		// Instantiate names a copy with "(Clone)". isPlaying is true only after Play with a clip
 		// set.
-		System.Console.WriteLine("music playing: " + GameObject.Find("sound_source(Clone)").GetComponent<AudioSource>().isPlaying);
+		Report("music", "playing: " + GameObject.Find("sound_source(Clone)").GetComponent<AudioSource>().isPlaying);
 
 		// The HUD's reset button: state "reset", and reset_train on the locomotive and each wagon.
 		gui.state = "reset";
@@ -176,11 +190,11 @@
 		// Anything passed to Destroy during the reset is removed at the end of its frame, so it is
 		// gone before the count below.
 		Engine.Run(0.5f);
-		System.Console.WriteLine("reset: trail markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
+		Report("reset", "trail markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
 		gui.state = "in_game";
 		Engine.Run(1);
-		System.Console.WriteLine("in_game: " + Pose(locomotive) + ", " + Pose(wagon_02) + ", " + Pose(wagon_03)
-			+ ", start markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
+		Report("in_game", Pose(locomotive), Pose(wagon_02), Pose(wagon_03),
+			"start markers " + Object.FindObjectsOfType<waypoint_wagon>().Length);
 
 		gui.track_type = "delete";
 		// Zeroing the count first means the printed value shows only what the delete click
@@ -188,7 +202,7 @@
 		gui.available_track_straight = 0;
 		Click(pieces[0].gameObject);
 		// Find ignores destroyed objects, so it gives null once tile_0 is gone.
-		System.Console.WriteLine("delete: removed tile_0, available_track_straight " + gui.available_track_straight
-			+ ", destroy_count " + PlayerPrefs.GetInt("destroy_count") + ", tile_0 gone " + (GameObject.Find("tile_0") == null));
+		Report("delete", "removed tile_0", "available_track_straight " + gui.available_track_straight,
+			"destroy_count " + PlayerPrefs.GetInt("destroy_count"), "tile_0 gone " + (GameObject.Find("tile_0") == null));
 	}
 }
